The generic message popup can only show one button, and closing it tells the caller nothing. That means it can't ask a simple yes/no question such as confirming a deletion, so every confirmation needs its own dialog.

The popup should accept an optional second button caption. When one is given, the popup shows both buttons and tells the opener which one the user pressed. Callers that pass only a message, or a message with one button, should behave exactly as they do now: same defaults, and no result sent back on close.

Today the view model is a plain notice. `OnDialogOpened` reads `Message`, `Button` and `SVGImage` from the parameters, and empty or missing image or button values fall back to "SVGError.svg" and "Cerrar". `CloseCommand` is the only command, and it always raises `RequestClose` with null. So the opener learns only that the dialog went away. It cannot learn which choice was made, because there is only one choice. That single fact is the gap: any screen needing confirmation has to build something else, even though this popup already has the message, icon and button layout it would need.

I want an optional second caption, read from a new `SecondaryButton` parameter. It sits next to `Button` and follows the same pattern as the existing keys. The view model exposes it as `SecondaryButtonMessage`. It also exposes a bool, `HasSecondaryButton`, that the view can bind the second button's visibility to. A new `SecondaryCommand` closes the dialog as the "no" path. The popup page will probably need a second button bound to these three members. The view model cannot do that part itself, so it still has to be wired in the page.

The main design question is what `CloseCommand` returns. I could always return a result parameter, say `Accepted` = true. But current single-button callers get null today, and some may check for null or pass the parameters on. I don't want to change what they receive. So `CloseCommand` branches on `HasSecondaryButton`. In a one-button dialog it keeps invoking `RequestClose` with null, as now. In a two-button dialog it sends `Accepted` = true. `SecondaryCommand` always sends `Accepted` = false, because it can only be reached when the second button is shown. Only callers that ask for the new button get a result, and the old path is untouched.

I considered two other options. One was separate keys for each button, such as `Button` = "primary"/"secondary". The other was passing the caption text back. A bool named `Accepted` is simpler for callers to test. It also does not depend on the caption text, which is Spanish UI copy that may change. A small private static helper, `CreateResult`, builds the `DialogParameters` for both commands so the key is spelled in one place. `DialogParameters` comes from Prism.Services.Dialogs, which the file already imports, so no new using is needed.

`HasSecondaryButton` is computed in `OnDialogOpened` after the defaults are applied, as `!string.IsNullOrEmpty(SecondaryButtonMessage)`. An empty string therefore behaves like a missing key, and the dialog stays single-button. This matches how the file already treats empty `Button` and `SVGImage` values. I deliberately give the secondary caption no default. If it had one, every existing caller would suddenly get two buttons. The primary caption keeps its "Cerrar" fallback even in two-button mode. That reads oddly next to a "No" button, but the default should stay exactly as it is, and a confirmation caller will pass its own `Button` anyway.

The setter of `HasSecondaryButton` is private, because it is derived from the caption and nothing outside should set it independently. `SecondaryButtonMessage` gets a public setter like the other bindable properties, and uses the same `SetProperty` style with an underscore-prefixed backing field.

Take a first example: `Message` = "¿Eliminar el producto?", `Button` = "Sí", `SecondaryButton` = "No". Under the present lines the third key is ignored. The popup shows one "Sí" button, and pressing it closes with null parameters. Under the new lines, `SecondaryButtonMessage` is "No" and `HasSecondaryButton` is true. Pressing "Sí" closes with `Accepted` = true, and pressing "No" closes with `Accepted` = false. A second example passes only `Message` = "Error de red". Both now and after the change, `ButtonMessage` becomes "Cerrar", `SVGImage` becomes "SVGError.svg", and the close returns null. The only addition is that `HasSecondaryButton` is false.

A dialog might also close without either button, for example through the hardware back button if the dialog host allows it. In that case the opener probably receives empty or null parameters. The note for callers is to treat a missing `Accepted` as not accepted. I'll mention that in the header comment's spirit by describing `Accepted` as the way the choice is reported, not as a value that is always present. The startup code that builds the view model directly and calls `OnDialogOpened` with its own parameters still compiles and behaves the same. It never subscribes to `RequestClose`, but that was already true and this change is not about it.

Three comments need updating. The file header currently says only the message, button caption and image are copied, and that `CloseCommand` simply closes. I'll extend it to mention the optional second caption and the `Accepted` result. The comment in the constructor about invoking with null stays, but now applies only to the single-button branch. The comment listing the keys the product detail screen passes is still accurate for that caller. I'll note there that `SecondaryButton` is optional. The fallback comment remains true, since a message-only caller still gets the error icon and "Cerrar", and now the secondary button also stays hidden.

Tests should pin down four things. A message-only dialog leaves `HasSecondaryButton` false and `CloseCommand` invokes `RequestClose` with null. A dialog with `SecondaryButton` set makes `CloseCommand` report `Accepted` true and `SecondaryCommand` report false. An empty `SecondaryButton` behaves like an absent one. `ButtonMessage` still defaults to "Cerrar" whether or not a second button is present.

@@ -1,7 +1,9 @@
 /*
  * Backs a generic message dialog shown through Prism's dialog service. OnDialogOpened copies the
- * message, button caption and SVG image name from the dialog parameters into bindable properties,
- * and CloseCommand asks the host to close the dialog.
+ * message, button caption, optional secondary button caption and SVG image name from the dialog
+ * parameters into bindable properties. CloseCommand asks the host to close the dialog; when a
+ * secondary button is configured, CloseCommand and SecondaryCommand report the user's choice
+ * through the "Accepted" result parameter.
  */
 namespace NorleTro.ViewModels
 {
@@ -27,13 +29,27 @@
         {
             CloseCommand = new DelegateCommand(() =>
             {
-                // Raising RequestClose with null sends no result parameters back to whoever opened
-                // the dialog.
+                if (HasSecondaryButton)
+                {
+                    // With two buttons the caller needs to know which one was pressed.
+                    RequestClose.Invoke(CreateResult(true));
+                    return;
+                }
+
+                // A single-button dialog is a plain notice: raising RequestClose with null sends no
+                // result parameters back to whoever opened the dialog.
                 RequestClose.Invoke(null);
+            });
+
+            SecondaryCommand = new DelegateCommand(() =>
+            {
+                RequestClose.Invoke(CreateResult(false));
             });
         }
 
         public DelegateCommand CloseCommand { get; }
+
+        public DelegateCommand SecondaryCommand { get; }
 
         private string _SVGImage;
         public string SVGImage
@@ -56,6 +72,20 @@
             set => SetProperty(ref _ButtonMessage, value);
         }
 
+        private string _SecondaryButtonMessage;
+        public string SecondaryButtonMessage
+        {
+            get => _SecondaryButtonMessage;
+            set => SetProperty(ref _SecondaryButtonMessage, value);
+        }
+
+        private bool _HasSecondaryButton;
+        public bool HasSecondaryButton
+        {
+            get => _HasSecondaryButton;
+            private set => SetProperty(ref _HasSecondaryButton, value);
+        }
+
         public event Action<IDialogParameters> RequestClose;
 
         public bool CanCloseDialog()
@@ -70,13 +100,16 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // The keys must match the ones the caller adds; the product detail view model passes
-            // exactly Message, Button and SVGImage.
+            // exactly Message, Button and SVGImage. SecondaryButton is optional and only callers
+            // that want a two-button dialog pass it.
             Message = parameters.GetValue<string>("Message");
             ButtonMessage = parameters.GetValue<string>("Button");
             SVGImage = parameters.GetValue<string>("SVGImage");
+            SecondaryButtonMessage = parameters.GetValue<string>("SecondaryButton");
 
             // Missing or empty image and button values fall back to defaults, so a caller that
-            // passes only Message still gets the error icon and a Cerrar button.
+            // passes only Message still gets the error icon and a Cerrar button, and no secondary
+            // button.
             if (string.IsNullOrEmpty(SVGImage))
             {
                 SVGImage = "SVGError.svg";
@@ -86,6 +119,15 @@
             {
                 ButtonMessage = "Cerrar";
             }
+
+            HasSecondaryButton = !string.IsNullOrEmpty(SecondaryButtonMessage);
+        }
+
+        private static IDialogParameters CreateResult(bool accepted)
+        {
+            var result = new DialogParameters();
+            result.Add("Accepted", accepted);
+            return result;
         }
     }
 }
